Rerunning CASTEP on a structure whose seed already has results in the output directory mixes the old run with the new one. CASTEP appends to an existing .castep log, so the status shown can come from the old run. Error files left by an earlier crash make a fresh run look crashed. A leftover -out.cell is read back as if it were the new result.

Before each calculation starts, outputs left by a previous run of the same seed should be moved aside, not deleted, so they can still be inspected. Callers should be able to find out where they went. If they cannot be moved, for example because another process holds them, the calculation should not start.

All paths in TryCreateInputFiles come from the input path that createInputFile returns. "C_p212121.cell" gives SeedName "C_p212121", PathCellOutput "C_p212121-out.cell" and PathCastepFile "C_p212121.castep", all in the input's directory. The method then returns true without checking anything. Nothing looks at whether those output files already exist from an earlier run of the same seed, and for a checking tool that rerun is common: a user fixes a structure or a setting and runs it again under the same name.

Three things go wrong with leftovers. First, CASTEP appends to an existing .castep file, so the log that CreateStatusReader passes to CastepStatusReader holds both runs. The reader probably scans from the start and can report the old run's progress or completion. Second, TryGetCrashMessage asks CastepErrorFileReader.HasCrashed about the directory and seed. That probably means looking for the seed's per-process .err files, so one old crash marks every later rerun as crashed. Third, when a calculation finishes, the app manager checks File.Exists on PathCellOutput and imports that file. A stale -out.cell passes that check even if the new run never wrote one.

Take a directory holding C_p212121.castep, C_p212121-out.cell and C_p212121.0001.err from a crashed earlier run. Today the new run appends to the .castep, the crash check finds the old .err, and the old -out.cell is still there to be imported. With the change, the three files become C_p212121.castep.prev1, C_p212121-out.cell.prev1 and C_p212121.0001.err.prev1 before the calculation starts, and the new run writes into a clean slate. A third run of the same seed finds .prev1 taken and uses .prev2.

I could simply delete the old files, but they may be the only record of an expensive calculation or of a crash the user still wants to read. Renaming in place keeps them next to the new results without extra folders. A numbered suffix never overwrites an earlier archive. Appending the suffix after the full name keeps the archived files out of the error-file search: the pattern SeedName + ".*.err" matches "C_p212121.0001.err" but not "C_p212121.0001.err.prev1". That holds even with the Windows rule that a three-character extension in a pattern also matches longer extensions starting with it, because "prev1" does not start with "err". The error-file naming is probably seed.NNNN.err, as CASTEP writes it. That pattern still has to be checked against what CastepErrorFileReader expects.

The moved paths go into a list that a new read-only property exposes, cleared at the start of each TryArchivePreviousOutputs call. A caller can then tell the user that earlier results were set aside and where they are. Existing members keep their names and meaning, so what the app manager reads today still compiles and points at the same paths. The one difference the task asks for is that PathCellOutput now only exists if this run produced it.

For failure, I use the bool that TryCreateInputFiles already returns. If a file cannot be moved, most likely because a still-running CASTEP process or an open editor holds it, starting anyway would append to or race with that file. So IOException and UnauthorizedAccessException from the moves turn into a false return. The base class probably treats that as a failed start for the structure. Exceptions from createInputFile itself still propagate as before, and the comment that says the method always returns true has to change to say this. If a failure happens midway, the files moved before it stay moved and are listed, which is harmless.

One edge case: for a bare file name, Path.GetDirectoryName returns an empty string. Path.Combine copes with that, but Directory.GetFiles does not, so the error-file search falls back to "." in that case and only runs when the directory exists. PathCastepFile and PathCellOutput are checked with File.Exists individually, so a first run with nothing to move leaves the list empty and returns true exactly as today. A dry run also writes a .castep, so archiving applies there too.

TryGetCrashMessage itself needs no logic change, only its comment, which should now say that error files from earlier runs were moved aside before the start, so only the current run's files can trigger it.

Tests should cover these cases. A directory with no prior outputs returns true and an empty list. One with all three kinds of leftovers moves each to .prev1 and lists them. A second rerun picks .prev2 and leaves .prev1 untouched. A file held open with exclusive access makes TryCreateInputFiles return false. An unrelated seed such as "C_p212121b" keeps its .err files, since the pattern requires a dot right after the seed name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.DoubleNumerics;
 using System.IO;
 
@@ -15,10 +16,21 @@
         /// The output .cell path is the seed name plus this suffix, in the input's directory.
         /// </summary>
         private const string CellOutputSuffix = "-out.cell";
+        /// <summary>
+        /// Outputs left over from an earlier run of the same seed are renamed to their path
+        /// plus this suffix and a number, e.g. "C_p212121.castep.prev1".
+        /// </summary>
+        private const string PreviousRunSuffix = ".prev";
+        /// <summary>
+        /// Search pattern, appended to the seed name, for the per-process CASTEP error files.
+        /// </summary>
+        private const string ErrorFilePattern = ".*.err";
 
         private readonly Func<Structure, string> createInputFile;
 
         private readonly bool isDryrun;
+
+        private readonly List<string> archivedOutputs = new List<string>();
 
         /// <summary>
         /// The seed name of the CASTEP output files for the current structure (e.g. "C_p212121").
@@ -44,6 +56,12 @@
         /// </summary>
         public string PathCastepFile { get; private set; }
 
+        /// <summary>
+        /// The paths to which outputs of an earlier run of the current seed were moved before
+        /// the calculation started. Empty if there was nothing to move aside.
+        /// </summary>
+        public IReadOnlyList<string> ArchivedOutputs => archivedOutputs;
+
         /// <param name="runCommandParams">Parameters for launching the CASTEP process.</param>
         /// <param name="createInputFile">
         /// Creates the CASTEP input file for the given structure and returns its path.
@@ -65,8 +83,60 @@
             PathCellInput = pathInput;
             PathCellOutput = Path.Combine(dirOutput, SeedName + CellOutputSuffix);
             PathCastepFile = Path.Combine(dirOutput, SeedName + CastepExtension);
-            // Always true here; failures inside createInputFile surface as exceptions.
+            // CASTEP appends to an existing .castep file and the crash check looks at every
+            // error file of the seed, so outputs of an earlier run would be mistaken for the
+            // new one. Move them aside first; if that fails, do not start the calculation.
+            // Failures inside createInputFile still surface as exceptions.
+            return TryArchivePreviousOutputs(dirOutput);
+        }
+
+        /// <summary>
+        /// Renames the .castep log, the output .cell and the error files that an earlier run of
+        /// the current seed left in <paramref name="dirOutput"/>, so that the new run starts clean.
+        /// </summary>
+        /// <returns>False if any of these files could not be moved, e.g. because it is in use.</returns>
+        private bool TryArchivePreviousOutputs(string dirOutput)
+        {
+            archivedOutputs.Clear();
+            var stalePaths = new List<string> { PathCastepFile, PathCellOutput };
+            string dirSearch = string.IsNullOrEmpty(dirOutput) ? "." : dirOutput;
+            if (Directory.Exists(dirSearch))
+            {
+                stalePaths.AddRange(Directory.GetFiles(dirSearch, SeedName + ErrorFilePattern));
+            }
+            try
+            {
+                foreach (string path in stalePaths)
+                {
+                    if (File.Exists(path))
+                    {
+                        string pathArchived = GetFreeArchivePath(path);
+                        File.Move(path, pathArchived);
+                        archivedOutputs.Add(pathArchived);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
             return true;
+        }
+
+        private static string GetFreeArchivePath(string path)
+        {
+            int number = 1;
+            string candidate = path + PreviousRunSuffix + number;
+            while (File.Exists(candidate))
+            {
+                number++;
+                candidate = path + PreviousRunSuffix + number;
+            }
+            return candidate;
         }
 
         protected override IDftStatusReader<CastepStatusInfo> CreateStatusReader()
@@ -77,7 +147,8 @@
 
         protected override bool TryGetCrashMessage(out string crashMessage)
         {
-            // Depends on PathCastepFile and SeedName, both set in TryCreateInputFiles.
+            // Depends on PathCastepFile and SeedName, both set in TryCreateInputFiles. Error
+            // files of earlier runs were moved aside there, so only this run's files count.
             string dirOutput = Path.GetDirectoryName(PathCastepFile);
             if (CastepErrorFileReader.HasCrashed(dirOutput, SeedName))
             {
